Moving several key times of a swing at once currently announces every single assignment straight away. A KeyPointChanged subscriber is therefore called while some times are new and others still old, and can work from a swing that never existed, such as a take-away later than its TBS. Callers need a way to change several key times as one step, and a direct way to replace all four. Subscribers should hear only once everything is stored, one time per changed property and under the same property names. Code that assigns a single property must see no difference.

Each of the four key-time setters does the same two things: it stores the value in its field and, if anyone is subscribed, immediately invokes KeyPointChangedHandler with its own property name. For one isolated change that is right. The trouble starts when a caller wants to move the whole swing, because the class has no notion of several assignments belonging together.

Take an object holding StartOfTakeAway 1000 ms, TBS 1800 ms, Impact 2100 ms and StartOfRelax 2600 ms, and a caller that wants 3000, 3800, 4100 and 4600. Under the present lines the first assignment raises "StartOfTakeAway" while TBS is still 1800, so a subscriber that subtracts one from the other gets minus 1200 ms. The second raises "TBS" with TBS at 3800 and Impact still at 2100, which is minus 1700 ms. Only the fourth call sees a consistent swing.

This matters because the object is observed for real: SwingAnalysis attaches HandleKeyPointsChanged to the KeyPointChanged event of the key points it holds. I infer that this handler leads to some recalculation, which still has to be checked, but whatever it does, it runs three times too early in the example above. The caller cannot avoid this by choosing a clever order, since an order that works for moving later fails for moving earlier.

What I want is a group: while it is open, setters store their values as usual but only note the property name, and when it closes each noted name is raised once. I expose that as DeferKeyPointChanged, which returns an IDisposable, so a using block marks the extent of the group and closes it even when the body throws. A pair of begin and end methods would do the same job but leaves it to every caller to write the finally, and a forgotten end would silence the object for good.

For the commonest case, replacing all four times, I add SetKeyTimes next to SetQRSTU. It opens a group, assigns the four properties and lets the group close. With the example values, subscribers get "StartOfTakeAway", "TBS", "Impact" and "StartOfRelax" in that order, and during every one of those calls the object already reads 3000, 3800, 4100 and 4600. The first subtraction now gives 800 ms instead of minus 1200.

I considered collapsing the group into one event with an empty property name, the usual convention for "everything changed". That would make for fewer calls, but a subscriber that compares PropertyName with a known name would quietly miss the change. Keeping the existing names means that existing handlers can receive grouped changes without being rewritten. Another way out is to build a fresh instance and swap it in, but subscribers are attached to the old instance, so that only moves the problem to whoever holds the reference.

The four setters each carry their own copy of the null check and the invocation. Deferral has to be decided in exactly one place, otherwise one property could end up ignoring the group, so all four now call NotifyKeyPointChanged. Outside a group that method raises at once, with the same sender and the same name, and it still does so when the assigned value equals the old one. It also reads the delegate into a local before testing it, so a handler that unsubscribes between the test and the call can no longer cause a null invocation.

Inside a group, a property assigned more than once is announced once, at the position of its first assignment. If a caller sets Impact to 2000, TBS to 1500 and Impact to 2050, the closing group raises "Impact" and then "TBS", and the Impact handler reads 2050. An assignment of an equal value still counts, in keeping with the rule for single assignments. A group in which no key time is assigned raises nothing.

Groups have to nest, because a caller may open one and then call SetKeyTimes, which opens its own. A depth counter handles that: only the close that brings the depth to zero raises. Each scope forgets its owner on its first Dispose, so a second Dispose does nothing and cannot lower the count on behalf of somebody else's group. Inside DeferScope I test the owner with ReferenceEquals, since this class overloads the equality operator and a plain identity test is all that is meant.

Closing is the delicate moment, because handlers run arbitrary code. I copy the pending names and clear the list before raising the first one. By then the depth is already zero, so a handler that assigns a key time gets an immediate event, just as it does today. If a handler opens a group of its own and leaves it open, the remaining names land in that group rather than disappearing.

If a handler throws while a group closes, the exception goes to whoever disposed the scope and the names after it are not raised. I considered carrying on and rethrowing at the end, but today an exception from a handler likewise leaves the setter at once, and hiding it behind further calls seems worse. What matters is that the object is not stuck: the depth is zero and the list is empty, so the next assignment notifies normally. The doc comment says this plainly.

SetQRSTU raises nothing now and keeps doing so, inside a group as well as outside. Making it announce itself would be a new event with a new name for existing subscribers, which is a different decision. Equality must not depend on a group being open either, so Equals goes on comparing times only, and I say so in its comment. Clone copies only the times through its initializer, so a clone taken in the middle of a group starts with depth zero and nothing pending.

I leave the group without any locking. The setters take no lock today, and a swing being changed from two threads at once would have unclear results with or without a group. Values stored inside a group can be read straight away from the same object; only the announcement waits. Both points belong in the comments, because a reader might otherwise take the group for a transaction that can be rolled back.

A test should pin down the example above by recording, in the handler, the name and all four times on each call, and then checking for four calls in order with complete values. Further cases worth having are a single assignment outside a group, repeated assignment inside one, nested groups, a scope disposed twice while an outer group is open, a handler that throws during closing followed by an ordinary assignment, and a clone taken inside a group that notifies its own subscriber at once.

@@ -1,11 +1,13 @@
 /*
  * Holds the time markers of a swing: a QRSTU set of five times, four separately settable key
  * times, and a fixed Start and End. Setting any of the four key-time properties raises
- * KeyPointChanged with that property's name. SetQRSTU and Clone write the fields directly and
- * raise nothing. Equality and the hash code compare the stored times by value, so two separate
- * instances holding the same times are equal.
+ * KeyPointChanged with that property's name: at once, or, while a DeferKeyPointChanged group is
+ * open, once per property when the group closes. SetKeyTimes replaces all four as one such group.
+ * SetQRSTU and Clone write the fields directly and raise nothing. Equality and the hash code
+ * compare the stored times by value, so two separate instances holding the same times are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TelnoRen.DALRETIX.Analysis
@@ -32,8 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Handed out by DeferKeyPointChanged. The first Dispose closes its group; any further one
+        /// does nothing, so a scope cannot close a group that another scope opened.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private KeyPoints m_Owner;
+
+            public DeferScope(KeyPoints owner) {
+                m_Owner = owner;
+                }
+
+            public void Dispose() {
+                KeyPoints owner = m_Owner;
+                // An identity test is meant here, not the value comparison of the == operator.
+                if (ReferenceEquals(owner, null)) { return; }
+                m_Owner = null;
+                owner.CloseDeferral();
+                }
+        }
+
         private PropertyChangedEventHandler KeyPointChangedHandler;
 
+        /// <summary>
+        /// Raised with the property's name when one of the four key times is assigned. While a
+        /// DeferKeyPointChanged group is open it is held back until the group closes.
+        /// </summary>
         public event PropertyChangedEventHandler KeyPointChanged
             {
             add {
@@ -64,8 +91,50 @@
 
 
         /// <summary>
+        /// Opens a group of key-time changes that lasts until the returned object is disposed.
+        /// Values are stored at once, but KeyPointChanged waits for the end of the group and is
+        /// then raised once for each assigned property, in the order of first assignment. Groups
+        /// may be nested; only the outermost one raises. A group does not undo anything and, like
+        /// the setters, is not meant for use from several threads at once.
+        /// </summary>
+        public IDisposable DeferKeyPointChanged() {
+            var scope = new DeferScope(this);
+            m_DeferDepth++;
+            return scope;
+            }
+
+        /// <summary>
+        /// Leaves one group and, if it was the outermost, raises the events held back. If a handler
+        /// throws, the names after it are not raised, but later assignments notify normally.
+        /// </summary>
+        private void CloseDeferral() {
+            m_DeferDepth--;
+            if (m_DeferDepth > 0 || m_PendingNames.Count == 0) { return; }
+
+            // The list is emptied before the first handler runs, because a handler may assign key
+            // times, open a group of its own, or throw.
+            String[] names = m_PendingNames.ToArray();
+            m_PendingNames.Clear();
+            foreach (String name in names) { NotifyKeyPointChanged(name); }
+            }
+
+        /// <summary>
+        /// Every key-time setter ends here: raises the event, or notes the name while a group is
+        /// open.
+        /// </summary>
+        private void NotifyKeyPointChanged(String propertyName) {
+            if (m_DeferDepth > 0) {
+                if (!m_PendingNames.Contains(propertyName)) { m_PendingNames.Add(propertyName); }
+                return;
+                }
+
+            PropertyChangedEventHandler handler = KeyPointChangedHandler;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+            }
+
+        /// <summary>
         /// Writes the stored struct in place, which works because m_QRSTU is a field. No change
-        /// event is raised.
+        /// event is raised, neither at once nor at the end of a DeferKeyPointChanged group.
         /// </summary>
         public void SetQRSTU(TimeSpan q, TimeSpan r, TimeSpan s, TimeSpan t, TimeSpan u) {
             this.m_QRSTU.Q = q;
@@ -76,6 +145,20 @@
             }
 
         /// <summary>
+        /// Replaces all four key times as one group. KeyPointChanged is raised for each of them, in
+        /// parameter order, only after all four are stored, so no handler sees a mix of old and new
+        /// times. Inside an open DeferKeyPointChanged group the events wait for that group.
+        /// </summary>
+        public void SetKeyTimes(TimeSpan startOfTakeAway, TimeSpan tbs, TimeSpan impact, TimeSpan startOfRelax) {
+            using (DeferKeyPointChanged()) {
+                this.StartOfTakeAway = startOfTakeAway;
+                this.TBS = tbs;
+                this.Impact = impact;
+                this.StartOfRelax = startOfRelax;
+                }
+            }
+
+        /// <summary>
         /// Returns a copy of the struct, so changing the result does not change this object;
         /// SetQRSTU is the way to update it.
         /// </summary>
@@ -90,6 +173,11 @@
         private TimeSpan m_StartOfTakeAway;
         private TimeSpan m_StartOfRelax;
 
+        // Number of open DeferKeyPointChanged groups, and the properties assigned in them whose
+        // events are still to be raised. Neither is part of the object's value.
+        private Int32 m_DeferDepth;
+        private readonly List<String> m_PendingNames = new List<String>();
+
         /// <summary>
         /// Start is always zero and End always 60000 ms, whatever points are stored.
         /// </summary>
@@ -103,19 +191,21 @@
         }
 
         /// <summary>
-        /// The event fires on every assignment, even when the new value equals the old one.
+        /// Outside a DeferKeyPointChanged group the event fires on every assignment, even when the
+        /// new value equals the old one. Inside a group such an assignment counts as a change too,
+        /// but several assignments of one property lead to a single event.
         /// </summary>
         public TimeSpan StartOfTakeAway {
             get { return m_StartOfTakeAway; }
             set { m_StartOfTakeAway = value;
-                if (KeyPointChangedHandler != null) { KeyPointChangedHandler(this, new PropertyChangedEventArgs("StartOfTakeAway")); }
+                NotifyKeyPointChanged("StartOfTakeAway");
                 }
             }
 
         public TimeSpan TBS {
             get { return m_TBS;  }
             set { m_TBS = value;
-                if (KeyPointChangedHandler != null) { KeyPointChangedHandler(this, new PropertyChangedEventArgs("TBS")); }
+                NotifyKeyPointChanged("TBS");
                 }
             }
 
@@ -123,21 +213,22 @@
         public TimeSpan Impact {
             get { return m_Impact;  }
             set { m_Impact = value;
-                if (KeyPointChangedHandler != null) { KeyPointChangedHandler(this, new PropertyChangedEventArgs("Impact")); }
+                NotifyKeyPointChanged("Impact");
                 }
             }
 
         public TimeSpan StartOfRelax {
             get { return m_StartOfRelax; }
             set { m_StartOfRelax = value;
-                if (KeyPointChangedHandler != null) { KeyPointChangedHandler(this, new PropertyChangedEventArgs("StartOfRelax")); }
+                NotifyKeyPointChanged("StartOfRelax");
                 }
             }
 
 
         /// <summary>
         /// Start is constant, so it never differs, and End is not compared. other must be non-null
-        /// because its members are read directly; the == operator checks for null first.
+        /// because its members are read directly; the == operator checks for null first. Only the
+        /// stored times count: an open DeferKeyPointChanged group makes no difference.
         /// </summary>
         public Boolean Equals(KeyPoints other) {
             return this.Start == other.Start &&
@@ -182,8 +273,9 @@
             }
 
         /// <summary>
-        /// Copies only the stored times. The clone starts with no KeyPointChanged subscribers, and
-        /// creating it raises no event.
+        /// Copies only the stored times. The clone starts with no KeyPointChanged subscribers and
+        /// outside any DeferKeyPointChanged group, even if this object is inside one, and creating
+        /// it raises no event.
         /// </summary>
         public KeyPoints Clone() {
             var retval = new KeyPoints()
